Tapping "submit" on the phone refund form sends the refund to Square at once, with no chance to back out of a mistyped amount. Refunds move real money and cannot be undone. Also, while the refund is in flight, the button can be tapped again and the user can leave the page: by the header back button, the hardware back button or the customer button. Please ask for confirmation before any refund is sent, and keep the form locked until the request finishes. That prevents a second refund and keeps the completion from closing the wrong page.

Today `SubmitRefundButton_Clicked` goes straight to work. It sets `IsBusy = true` and starts a `Task.Factory.StartNew` that builds the refund with `ViewModel.GetIssueRefund()` and passes it to `_controller.IssueRefund`. It then broadcasts it through `MessageDispatch`. A single tap turns whatever is in the amount box into an issued refund. No step lets the user read the amount again or change their mind, and once the request goes out nothing in the app can take it back.

The second weakness sits in how the page behaves while that task runs. `IsBusy` is only a flag. The setter writes `base.IsBusy` and raises `OnPropertyChanged ("IsBusy")`, and nothing reads it to refuse input. The handler never looks at `IsBusy` before it starts another task, so a second tap before the first request returns issues a second refund. The header back lambda calls `Navigation.PopAsync (true)` whatever the state, and the customer button pushes a `CustomerPage` whatever the state too. The success path ends with `Navigation.PopAsync(true)`, which pops whatever page is on top of the stack, not this page. If the user has already gone back, that call pops the page under it, which per its callers is the refundables page or the transaction page. If the user opened the customer page, the call closes the customer page and leaves the refund form standing as though nothing happened.

So the feature has two halves that serve one purpose: a refund goes out only when the user means it, and goes out exactly once. The first half is a confirmation prompt. The handler becomes `async void` and awaits the four-argument `DisplayAlert`, which Xamarin.Forms `Page` already offers and which returns a `bool`. If the user declines, the handler returns before `IsBusy` is set, so nothing is sent and no analytics event is tracked. The `finally` comment that each submission is tracked once stays true, because a declined prompt is not a submission. I keep the title as `Settings.AppName`, as the other alerts on this page do. The message and the two button captions go into private constants next to the fields, so the text can be read in one place.

I considered calling `ViewModel.GetIssueRefund()` before the prompt so the message could quote the amount. That would move view-model work out of the background task and into the UI thread, and it would tie the prompt to members of the refund object that this page never reads today. A plain sentence that the refund cannot be undone does the job and leaves the submit body exactly as it is.

The second half is the lock. A quick double tap can queue two `Clicked` events before the alert appears, and during the alert `IsBusy` is still false. A flag alone for the request is therefore not enough. I add `_awaitingConfirmation`, set it before the await and clear it in a `finally`, and add a small private `IsSubmitting` property that is true when either `IsBusy` or `_awaitingConfirmation` is true. The submit handler, the customer tap, the header back button and the hardware back button all check that one property. For the header button I keep the existing lambda shape, `(sender, e) => {...}`, and only route it through a new `GoBack` method. A method group would have to match the event's delegate type exactly, and the lambda already compiles against it. For the hardware back button I override `OnBackButtonPressed` and return true while submitting, which Xamarin.Forms treats as handled. Otherwise it defers to the base.

The button itself should also show that it is unavailable. The `IsBusy` setter is the one place every busy transition already passes through. That covers the main-thread `true` at the start and each `false` inside the `BeginInvokeOnMainThread` callbacks. So I set `SubmitRefundButton.IsEnabled = !value` there, and I update the summary comment so it no longer says the override only raises a notification. The setter is never called before `InitializeComponent`, but a null check on the named element costs nothing and keeps the property safe if anything binds to it early.

I chose not to replace `Navigation.PopAsync(true)` on success with `Navigation.RemovePage(this)`. With the page locked, this page stays on top of the stack for the whole request, so the existing pop removes the right page again. The login branch's `PushAsync` and the alert branches behave the same as before, except that they now also re-enable the button through the setter.

Take an example: a user enters 12.00 and taps submit twice in quick succession. Under the present lines, both taps start a task and the tender is refunded 12.00 twice. The second success then pops the page beneath the form. Under the new lines, the first tap sets `_awaitingConfirmation` and shows the prompt, and the second tap sees `IsSubmitting` and returns. If the user picks the accept caption, `_awaitingConfirmation` clears, `IsBusy` becomes true and the button disables. One refund goes out, the success callback sets `IsBusy` to false, and one pop closes the form. If the user picks cancel instead, nothing is sent, the page stays open and the button is still enabled.

A second example: the user confirms and then presses the header back arrow while the request runs. Today the page pops at once and the later success pops a second page. With the change, `GoBack` sees `IsBusy` and ignores the tap. The form closes only when the callback runs. On failure the form stays up with the alert, so the user can try again.

The existing UI test that waits for the page and taps the header `BackButton` does so without submitting. `IsSubmitting` is false at that point, so the back button still pops as before. A test for the new behaviour should pin down four things. A declined prompt sends no refund and leaves the page open. An accepted prompt sends exactly one. A second tap during the prompt or during the request is ignored. The header back button does nothing while busy and works again after a failure alert. Any test that drives a full submission now has to answer the prompt, which is the intended difference.

@@ -23,6 +23,20 @@
 		private readonly SquareTransactionController _controller;
 		private readonly SquareTender _squareTender;
 
+		private const string ConfirmRefundMessage = "Issue this refund? Once it is sent it cannot be undone.";
+		private const string ConfirmRefundAccept = "Refund";
+		private const string ConfirmRefundCancel = "Cancel";
+
+		// True while the confirmation prompt is open, before IsBusy is set.
+		private bool _awaitingConfirmation;
+
+		/// <summary>
+		/// True from the moment a submission is started until its outcome has been handled.
+		/// </summary>
+		private bool IsSubmitting {
+			get { return IsBusy || _awaitingConfirmation; }
+		}
+
 		public Theme Theme {
 			get { return Theme.Instance; }
 		}
@@ -43,8 +57,17 @@
 
 		/// <summary>
 		/// Hides the base IsBusy so that setting it also raises a change notification for "IsBusy".
-		/// </summary>
-		public new bool IsBusy { get {return base.IsBusy; } set { base.IsBusy = value; OnPropertyChanged ("IsBusy"); } }
+		/// While busy the submit button is disabled, so a refund in flight cannot be sent twice.
+		/// </summary>
+		public new bool IsBusy {
+			get {return base.IsBusy; }
+			set {
+				base.IsBusy = value;
+				if (SubmitRefundButton != null)
+					SubmitRefundButton.IsEnabled = !value;
+				OnPropertyChanged ("IsBusy");
+			}
+		}
 
 		public NewSquareRefundPage (SquareTender squareTender)
 		{
@@ -56,7 +79,7 @@
 			HeaderView.Init (true);
 			HeaderView.HideSyncIcons ();
 			HeaderView.HeaderButton_Tapped += NavigationView.ShowNavigationView;
-			HeaderView.HeaderBackButton_Tapped += (sender, e) => {Navigation.PopAsync (true);};
+			HeaderView.HeaderBackButton_Tapped += (sender, e) => {GoBack ();};
 
 
 			_squareTender = squareTender;
@@ -86,7 +109,21 @@
 
 		private async void CustomerButton_Tapped(object sender, EventArgs e)
 		{
+			// Pushing a page while submitting would let the completion pop that page instead.
+			if (IsSubmitting)
+				return;
 			OpenCustomerPage();
+		}
+
+		/// <summary>
+		/// Ignored while a refund is being submitted, because the completion pops the top page
+		/// and would otherwise close the page beneath this one.
+		/// </summary>
+		private void GoBack ()
+		{
+			if (IsSubmitting)
+				return;
+			Navigation.PopAsync (true);
 		}
 
 		/// <summary>
@@ -100,8 +137,25 @@
 			}
 		}
 
-		private void SubmitRefundButton_Clicked(object sender, EventArgs e)
-		{
+		private async void SubmitRefundButton_Clicked(object sender, EventArgs e)
+		{
+			// A second tap while the prompt is open or the refund is in flight is ignored.
+			if (IsSubmitting)
+				return;
+
+			// A refund cannot be undone, so nothing is sent until the user confirms it.
+			_awaitingConfirmation = true;
+			bool confirmed;
+			try {
+				confirmed = await DisplayAlert(Settings.AppName, ConfirmRefundMessage, ConfirmRefundAccept, ConfirmRefundCancel);
+			}
+			finally {
+				_awaitingConfirmation = false;
+			}
+
+			if (!confirmed)
+				return;
+
 			IsBusy = true;
 
 			// The refund call runs off the UI thread, so each outcome posts back with
@@ -146,5 +200,13 @@
 				}
 			});
 		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// Swallow the hardware back button while submitting, for the same reason as GoBack.
+			if (IsSubmitting)
+				return true;
+			return base.OnBackButtonPressed ();
+		}
 	}
 }
